Connector matrix strings can carry a third colon-separated field, the occupied area reserved for a future, wider collision range, but a cell throws it away when it parses the line. Cells should keep that value and expose it, and copied cells should carry it too.

Today parseString splits the line on ':' and reads the altitude from the first field. It reads the occupied area from the second field when there are two or three fields. The length-3 branch does exactly what the length-2 branch does. Its own comment says the extra value was put in for when the collision range is widened later, and the format note above it calls the field reservedOccupied. Because the value never lands anywhere, no code can start using it without first changing how cells are parsed.

I want a public ReservedOccupiedArea on the cell. A plain auto-property is enough, because nothing computes it. I am not folding it into occupiedArea or originalOccupiedArea, because isConnectable reads OccupiedArea, and the connection rules must not change. The copy constructor also copies every parsed field, so it needs to copy this one as well. Otherwise a copied cell would silently drop the value.

The tricky case is a malformed third field. Today "2:15:" parses fine, since the empty third field is ignored. If I used int.Parse on it, that string would start throwing. So I parse the third field with int.TryParse and keep 0 when it is not a number. The second field is still parsed with int.Parse before the third, so every string that throws today still throws, and every string that works today still works. ReservedOccupiedArea is reset to 0 right after the altitude is parsed, so re-parsing a cell with a one- or two-field line does not leave a stale value behind. A line with more than three fields goes to the else branch and gets 0, which matches how that branch already zeroes originalOccupiedArea. The comment above the split says a third field is ignored, so it has to be corrected.

Examples. "2:15:30" currently gives altitude 2 and both areas 15, and the 30 is lost. With the change it also gives ReservedOccupiedArea 30. "2:15" gives the same altitude and areas as before, with ReservedOccupiedArea 0. "2:15:x" gives 15/15 and a reserved value of 0, without an exception. A test should cover these three strings and check that a copy made with the copy constructor keeps the reserved value.

@@ -224,6 +224,12 @@
         }
     }
 
+    /// <summary>
+    /// Occupied area reserved for a wider collision range, read from the optional third field of
+    /// the matrix string. It is 0 when that field is absent or not a number.
+    /// </summary>
+    public int ReservedOccupiedArea { get; set; }
+
     public int ColumnIndex
     {
         get
@@ -294,6 +300,7 @@
         occupiedArea = original.occupiedArea;
         columnIndex = original.columnIndex;
         rowIndex = original.rowIndex;
+        ReservedOccupiedArea = original.ReservedOccupiedArea;
     }
 
     public int parseString(string line)
@@ -305,7 +312,8 @@
             return 0;
         }
         // Fields are colon-separated. "2:15" gives altitude 2 and both occupied areas 15, and a
-        // third field is ignored. A single field such as "2" sets originalOccupiedArea to 0 but
+        // third field such as "2:15:30" is kept as ReservedOccupiedArea (30), or 0 when it is not
+        // a number. A single field such as "2" sets originalOccupiedArea to 0 but
         // leaves occupiedArea unchanged. An empty string reaches int.Parse and throws, and every
         // other path returns 0.
         string[] data = line.Split(':');
@@ -315,11 +323,17 @@
         }
 
         altitude = int.Parse(data[0]);
+        ReservedOccupiedArea = 0;
 
         if (data.Length == 3) // 나중에 충돌 범위가 확대 됐을때 쓰려고 short를 2개 넣어놨음
         {
             originalOccupiedArea = int.Parse(data[1]);
             occupiedArea = originalOccupiedArea;
+            int reserved;
+            if (int.TryParse(data[2], out reserved))
+            {
+                ReservedOccupiedArea = reserved;
+            }
         }
         else if (data.Length == 2)
         {
